Code that needs to know whether a parameter can have a sensor can only find out by constructing one and catching ArgumentOutOfRangeException, or by keeping its own copy of the list of accepted parameters. Let callers ask this question directly, without an exception and without creating a sensor. The answer must always agree with what the constructor accepts. Existing construction behaviour, including the exception, must stay the same.

The public Sensor constructor opens with one long condition that compares the parameter against eighteen DataParameter values and throws ArgumentOutOfRangeException when none of them matches. That condition is the only statement here of which parameters a sensor can measure, and it is locked inside the constructor. A caller that wants to filter a list of parameters, say to offer only valid choices, has to try each one and catch the exception, or repeat the eighteen names. The first uses exceptions for an ordinary question, and the second goes stale as soon as the accepted set changes.

I want the rule to be a public static question on Sensor itself, named IsMeasurable, with the constructor asking it too. It has to be static because the question comes up before any sensor exists. Adding a separate list beside the present condition would be a smaller step, but then two lists would have to be kept equal by hand, which is the very problem I am trying to remove. Deciding by the category or pipe held in the descriptor is also tempting, but nothing here shows that those line up with the accepted set, so an explicit list is the safe choice.

Moving the rule means turning it round. The constructor now rejects when the parameter differs from every listed value, a chain of inequalities joined by "and". The positive form is a chain of equalities joined by "or", and the constructor throws on its negation. The two are logically equivalent as long as all eighteen names carry over, so I keep them in the same order to make that easy to check. The throw statement itself stays untouched, so the argument name, the offending value and the message text do not change.

Take DataParameter.P_delta, the last name in the chain. Today its final inequality is false, so the whole condition is false and construction goes on to fetch the descriptor. With the new rule IsMeasurable returns true for it, its negation is false, and construction goes on just the same. For a value outside the eighteen, every inequality holds today and the constructor throws. Afterwards IsMeasurable returns false and the constructor throws the same exception, while a caller who asked first gets a plain false. A number cast to DataParameter that matches none of the names falls into this second group as well.

The internal constructor needs no attention, since it delegates to the public one. MeasurePointSensor receives a Sensor that is already built, so it is unaffected. A test should walk over every DataParameter value and check that IsMeasurable returns true exactly when construction does not throw ArgumentOutOfRangeException. It should also pin the eighteen accepted names explicitly, because the agreement check alone would not notice a name lost from the shared rule.

@@ -73,6 +73,26 @@
         }
 
         /// <summary>
+        /// Определяет, может ли указанный параметр измеряться датчиком.
+        /// </summary>
+        /// <remarks>
+        /// Создание датчика для параметра, не прошедшего эту проверку, приводит к исключению.
+        /// </remarks>
+        /// <param name="parameter">Тип проверяемого параметра.</param>
+        /// <returns><b>true</b>, если для параметра можно создать датчик; иначе <b>false</b>.</returns>
+        public static bool IsMeasurable(DataParameter parameter)
+        {
+            return parameter == DataParameter.V_in || parameter == DataParameter.V_out || parameter == DataParameter.T_in ||
+                parameter == DataParameter.T_out || parameter == DataParameter.P_in || parameter == DataParameter.P_out ||
+                parameter == DataParameter.V || parameter == DataParameter.P || parameter == DataParameter.T ||
+                parameter == DataParameter.I || parameter == DataParameter.IA ||
+                parameter == DataParameter.IB || parameter == DataParameter.IC ||
+                parameter == DataParameter.U || parameter == DataParameter.UA ||
+                parameter == DataParameter.UB || parameter == DataParameter.UC ||
+                parameter == DataParameter.P_delta;
+        }
+
+        /// <summary>
         /// Инициализирует новый экземпляр класса <b>Sensor</b>.
         /// </summary>
         internal Sensor(DataParameter parameter)
@@ -87,14 +107,7 @@
         /// <exception cref="ArgumentOutOfRangeException">Параметр <paramref name="parameter"/> указан неверно.</exception>
         public Sensor(DataParameter parameter, Equipment equipment = null)
         {
-            if (parameter != DataParameter.V_in && parameter != DataParameter.V_out && parameter != DataParameter.T_in &&
-                parameter != DataParameter.T_out && parameter != DataParameter.P_in && parameter != DataParameter.P_out &&
-                parameter != DataParameter.V && parameter != DataParameter.P && parameter != DataParameter.T &&
-                parameter != DataParameter.I && parameter != DataParameter.IA &&
-                parameter != DataParameter.IB && parameter != DataParameter.IC &&
-                parameter != DataParameter.U && parameter != DataParameter.UA &&
-                parameter != DataParameter.UB && parameter != DataParameter.UC &&
-                parameter != DataParameter.P_delta)
+            if (!IsMeasurable(parameter))
                 throw new ArgumentOutOfRangeException("parameter", parameter, "Данный параметр не может измерятся датчиком.");
 
             ParameterDescriptor = DataParameterDescriptor.Get(parameter);
